The glider's flight is unreliable. It covers a fixed distance per rendered frame, so its duration changes with frame rate. It heads for where the target stood at the start, so it misses a target that moves. If a second flight begins during the first, the two fight over the position.

Flights should run on game time, with existing speed values keeping their present pace at 60 fps. The glider should follow its target, or finish quietly at the last known spot if the target is destroyed. A new flight, or a return to the pool, should end the old one without its arrival or flown-away notice.

The flight rests on MoveTo, which calls MoveTowards with the raw speed value and then yields for one frame. Nothing in that loop involves time, so speed is a distance per rendered frame. The comment in the loop admits as much. A slow device gets a slow glider and a fast one gets a fast glider, although the entrance is meant to look the same everywhere.

Numbers make it plain. With the default speed of 10 and a destination 600 units away, the present loop needs 60 steps. That is one second at 60 frames per second, two seconds at 30 and half a second at 120. If each step is speed times 60 times Time.deltaTime, the step is about 10 units at 60 fps, about 20 at 30 fps and about 5 at 120 fps. All three then take roughly one second.

I don't want to redefine speed as units per second, even though that is the cleanest meaning. It is a public field on a MonoBehaviour, and the glider is loaded from a prefab, so a tuned value is probably stored there. Reading a stored 10 as ten units per second would make the flight sixty times slower at 60 fps. Keeping speed as the distance per frame at a stated reference rate preserves the tuning, and a public referenceFrameRate defaulting to 60 makes that rate explicit.

The choice of 60 is an assumption that still has to be checked against the frame rate the game really targets. If the tuning was done at 30 fps, the default would double the pace there, and the field should be set to 30 on the prefab. That is the reason for a field and not a constant buried in the arithmetic. Using Time.deltaTime also means the glider slows and stops with the time scale, whereas today it keeps moving while the game is paused. For an object in the game world that is the behaviour I want, but any sequence that flies the glider at a time scale of zero would wait until time resumes.

The second weakness is in _FlyInTo. It reads target.position once, adds targetOffset and hands MoveTo a fixed point. The arrival message then goes to the target wherever it has gone in the meantime. With the target at (100, 0), no offset, and the target walking to (130, 0) during the flight, the glider stops at (100, 0) and announces its arrival 30 units short. Recomputing the destination before every step takes it to (130, 0) instead. The destination arithmetic moves into a small helper so that the first value and the later ones can't disagree, and zPos remains the depth of every destination.

Following a moving target makes the present arrival check unsafe. The loop yields first and measures the distance afterwards, on the next frame. If the target drifts one unit per frame, the recomputed destination is already one unit away at that moment, and a limit of 1e-5 never passes even though the glider catches up on every step. So the step itself has to report whether it reached the destination it was given, and the loop has to remember that answer across the yield.

Having the step judge its own result brings another benefit. MoveTowards returns the destination itself when it lies within reach, so the comparison can use that returned value and not the position read back from the transform. Under a scaled parent, a world position can come back with slight rounding, and at large coordinates that rounding can exceed 1e-5. The present loop depends on that read-back.

I still want the yield after the last step. Today the notice comes on the frame after the glider reaches its destination, and that gap matters for short flights. The default vanishmentOffset is (1, 0) and the default speed is 10, so a departure can finish in a single step. Without the yield, OnFlownAwayElesewhere would fire inside the call to FlyAwayElsewhere, before the caller gets its Coroutine back. The one difference is a glider already at its destination: it now waits one frame too, where the present loop ends at once.

The third weakness is overlap. Both public methods start a coroutine regardless of what is already running, and each coroutine writes the same position. Take a glider at (50, 0) flying in towards (100, 0) and then told to leave with an offset of (-200, 0). One loop adds ten units per frame, the other takes ten away, and neither gets anywhere. In milder cases the glider jitters, and an arrival message may still go out for a flight that has been abandoned.

I considered keeping the returned Coroutine and stopping it. That has two drawbacks. Anyone yielding on the stopped coroutine may never be resumed. The arrival message is also sent from inside the fly-in coroutine, and the program's HelperJheonController calls FlyAwayElsewhere, probably from its arrival handling, so the coroutine could be asked to stop itself halfway through. A flight number avoids both problems. Each start takes the next number, and a loop that wakes to find its number is no longer current simply ends.

Ending that way means a waiter on a superseded flight resumes normally, at most a frame later. It also means _FlyInTo and _FlyAwayElesewhere have to check the number once more after MoveTo returns, because a finished MoveTo can now mean either arrival or abandonment. Only arrival should send OnGliderArrived or raise the event. The ordinary sequence is unaffected: when FlyAwayElsewhere is called from the arrival handler, the fly-in has nothing left to do once the message returns.

Reading the target on every frame exposes the case where it is destroyed partway. Unity's null comparison is true for a destroyed object, so the loop can stop updating and keep the last destination. The departure uses the same rule by passing null for a destination that never moves. When the glider gets there, the message has to be skipped, since calling SendMessage on a destroyed Transform throws; at present that is exactly how such a flight ends. The glider then waits at that spot, because sending it elsewhere is a decision for whoever owns it.

Returning to the pool should also retire the current number. If the pool deactivates the object, Unity stops its coroutines anyway, but I would not rely on that here, and raising the number costs nothing. One limit remains: a target that outruns the glider indefinitely is never reached, just as a speed of zero never arrives today. With ten units per frame as the default, I don't think that needs a timeout.

Tests should pin down the duration first: the same 600-unit flight under a 30 fps and a 60 fps capture rate should take about the same game time. Next comes a target that moves steadily during the fly-in, where the arrival message must come exactly once and the glider must be at the target plus targetOffset on its last step. A departure begun mid-approach should give no arrival message and exactly one flown-away event. Last, a target destroyed mid-flight should leave the glider at the last known destination with no exception.

@@ -7,11 +7,16 @@
 public class JheonsGlider : MonoBehaviour
 {
 	/// <summary>
-	/// 移動速度。
+	/// 移動速度。基準フレームレートにおける1フレームあたりの移動距離。
 	/// </summary>
 	public float speed = 10;
 
 	/// <summary>
+	/// 基準フレームレート。speedにこの値を掛けたものが1秒あたりの移動距離になる。
+	/// </summary>
+	public float referenceFrameRate = 60;
+
+	/// <summary>
 	/// Z位置。
 	/// </summary>
 	public float zPos;
@@ -47,7 +52,13 @@
 	private Player player;
 
 	/// <summary>
+	/// 現在の飛行番号。飛行を始めるたびに増え、古い番号の飛行は打ち切られる。
+	/// </summary>
+	private int currentFlight;
+
+	/// <summary>
 	/// ジョーンのグライダーが目的地から飛び去ったときのイベント。
+	/// 飛び去る途中で打ち切られた場合は発生しない。
 	/// </summary>
 	public event System.Action<JheonsGlider> OnFlownAwayElesewhere;
 
@@ -63,19 +74,21 @@
 
 	/// <summary>
 	/// ターゲットにむかって飛んでいく動作を行う。
+	/// ターゲットが動けば追いかける。飛行中に呼ぶと、それまでの飛行は打ち切られる。
 	/// </summary>
 	/// <param name="target">ターゲットのトランスフォーム</param>
 	/// <returns>コルーチン。</returns>
 	public Coroutine FlyInTo(Transform target)
 	{
-		return StartCoroutine(_FlyInTo(target));
+		return StartCoroutine(_FlyInTo(target, this.BeginFlight()));
 	}
 
 	/// <summary>
 	/// ターゲットにむかって飛んでいく動作。
 	/// <param name="target">ターゲットのトランスフォーム</param>
-	/// </summary>
-	private IEnumerator _FlyInTo(Transform target)
+	/// <param name="flight">飛行番号</param>
+	/// </summary>
+	private IEnumerator _FlyInTo(Transform target, int flight)
 	{
 		// キャラクターの外見
 		CharacterHelper.AttachRandomPartsTo(this.player.Context.GameContext, this.pilotSprite);
@@ -93,34 +106,47 @@
 		this.cachedTrans.position = pos;
 
 		// ターゲットの方へ
-		Vector3 targetPos = target.position;
-		Vector3 destPos = new Vector3(targetPos.x + this.targetOffset.x, targetPos.y + this.targetOffset.y, this.zPos);
-		yield return StartCoroutine(this.MoveTo(destPos));
+		yield return StartCoroutine(this.MoveTo(this.GetDestinationFor(target), target, flight));
+
+		// 途中で打ち切られた場合は到着していない
+		if (flight != this.currentFlight) {
+			yield break;
+		}
 
 		// ターゲットに到着を伝える
-		target.SendMessage("OnGliderArrived", this, SendMessageOptions.DontRequireReceiver);
+		// The target may have been destroyed during the flight; then there is nobody to tell.
+		if (target != null) {
+			target.SendMessage("OnGliderArrived", this, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	/// <summary>
 	/// 別の場所に飛んでいく動作を行う。
+	/// 飛行中に呼ぶと、それまでの飛行は打ち切られる。
 	/// </summary>
 	/// <returns>コルーチン。</returns>
 	public Coroutine FlyAwayElsewhere()
 	{
-		return StartCoroutine(this._FlyAwayElesewhere());
+		return StartCoroutine(this._FlyAwayElesewhere(this.BeginFlight()));
 	}
 
 	/// <summary>
 	/// 別の場所に飛んでいく動作。
 	/// </summary>
-	/// <returns>コルーチン。</returns>
-	private IEnumerator _FlyAwayElesewhere()
+	/// <param name="flight">飛行番号</param>
+	/// <returns>コルーチン。</returns>
+	private IEnumerator _FlyAwayElesewhere(int flight)
 	{
 		
 		// 目的地へ
 		Vector3 pos = this.cachedTrans.position;
 		Vector3 destPos = new Vector3(pos.x + this.vanishmentOffset.x, pos.y + this.vanishmentOffset.y, this.zPos);
-		yield return StartCoroutine(this.MoveTo(destPos));
+		yield return StartCoroutine(this.MoveTo(destPos, null, flight));
+
+		// 途中で打ち切られた場合は飛び去っていない
+		if (flight != this.currentFlight) {
+			yield break;
+		}
 
 		// 飛び去ったことを通知
 		if (this.OnFlownAwayElesewhere != null) {
@@ -129,17 +155,66 @@
 	}
 
 	/// <summary>
-	/// 目的地に移動する。
+	/// 新しい飛行を始める。それまでの飛行は打ち切られる。
+	/// </summary>
+	/// <returns>新しい飛行番号。</returns>
+	private int BeginFlight()
+	{
+		this.currentFlight++;
+		return this.currentFlight;
+	}
+
+	/// <summary>
+	/// ターゲットの現在位置に対する目的地を求める。
+	/// </summary>
+	/// <param name="target">ターゲットのトランスフォーム</param>
+	/// <returns>目的地。</returns>
+	private Vector3 GetDestinationFor(Transform target)
+	{
+		Vector3 targetPos = target.position;
+		return new Vector3(targetPos.x + this.targetOffset.x, targetPos.y + this.targetOffset.y, this.zPos);
+	}
+
+	/// <summary>
+	/// 目的地に向かって1フレーム分だけ進む。
 	/// </summary>
 	/// <param name="dest">目的地</param>
-	/// <returns>コルーチン。</returns>
-	private IEnumerator MoveTo(Vector3 dest)
-	{
-		// speed is a distance per frame, not per second, so the flight time depends on the frame
-		// rate; MoveTowards never overshoots, so the loop ends.
-		while (Vector3.Distance(dest, this.cachedTrans.position) > 1e-5f) {
-			this.cachedTrans.position = Vector3.MoveTowards(this.cachedTrans.position, dest, this.speed);
+	/// <returns>目的地に着いたらtrue。</returns>
+	private bool StepTowards(Vector3 dest)
+	{
+		// speed is tuned per frame at referenceFrameRate, so their product is a distance per second.
+		float step = this.speed * this.referenceFrameRate * Time.deltaTime;
+		Vector3 next = Vector3.MoveTowards(this.cachedTrans.position, dest, step);
+		this.cachedTrans.position = next;
+
+		// Judged on the computed value, because reading the position back may add rounding.
+		return Vector3.Distance(dest, next) <= 1e-5f;
+	}
+
+	/// <summary>
+	/// 目的地に移動する。別の飛行が始まったら途中で終わる。
+	/// </summary>
+	/// <param name="dest">目的地</param>
+	/// <param name="followed">追いかける対象。nullなら目的地は固定</param>
+	/// <param name="flight">飛行番号</param>
+	/// <returns>コルーチン。</returns>
+	private IEnumerator MoveTo(Vector3 dest, Transform followed, int flight)
+	{
+		bool arrived = false;
+		while (!arrived) {
+			// A destroyed target also compares equal to null; the last destination is kept then.
+			if (followed != null) {
+				dest = this.GetDestinationFor(followed);
+			}
+
+			// Arrival is decided before the yield: by the next frame a moving target has left
+			// the spot again, and a distance check there would never succeed.
+			arrived = this.StepTowards(dest);
 			yield return null;
+
+			if (flight != this.currentFlight) {
+				yield break;
+			}
 		}
 	
 	}
@@ -160,5 +235,8 @@
 	{
 		// 飛び去ったイベントハンドラを解除
 		OnFlownAwayElesewhere = null;
+
+		// 途中の飛行を打ち切る
+		this.currentFlight++;
 	}
 }
